A game piece can only reach its board position by jumping there: as soon as its transform is placed, the piece is in the new spot, so players easily miss where a moved piece came from. Let a caller ask for the same move to be spread over a number of seconds. The follow-up step that subclasses hook in should then run on arrival. With no time given, or on an inactive object, the piece is placed at once. A piece must never be left, or read back, partway: snapping, reading the position or deactivating it mid-move lands it first. Existing calls keep working as they do.

The component keeps a board position and a transform, and SnapWorldSpacePosition is the one way from the first to the second. It places the transform in a single step, rotates it as well for edges, and calls UpdateAfterSnap straight away if the caller asks. Nothing in between is ever drawn, so a piece that changes cell disappears from one place and shows up in another.

The need is therefore a second way to make the same move, one that takes time. It belongs here rather than in each subclass, because this class owns the mapping from position to transform and also owns the read back from transform to position. A glide touches both directions, and only this class can keep them consistent while a piece is between two cells.

I add GlideWorldSpacePosition, which takes a duration in seconds and the same optional flag as the snap. The snap keeps its signature and its default. Piece creation calls it directly, with true for the robber and merchant indicators and false for the others, and those calls should go on placing pieces instantly. Making the snap itself gradual would change all of them, so I rule that out.

The target of a glide has to be exactly what a snap would give, including the rule that only edges set rotation. I could write a second switch over the position type that computes a target, but then the two could drift apart. Instead the glide remembers where the piece stands, calls the snap, takes the resulting position and rotation as its target, and lets the first step of the movement put the piece back at its start. That all happens within the call, before anything is rendered.

The movement itself is a coroutine. An Update method would run every frame for every piece on the board, even though nearly all of them stand still, and a subclass that declares its own Update would silently hide it. The coroutine exists only while a piece moves. It eases with SmoothStep, so pieces start and stop gently, and it interpolates position with Lerp and rotation with Slerp.

Take a piece standing at (0, 0, 0) whose face position maps to (4, 0, 0). Today a snap puts x at 4 during the call. A glide of 2 seconds leaves x at 0 when the call returns. After half a second the fraction is 0.25, the eased value is 0.15625 and x is 0.625. After one second x is 2, and once the elapsed time reaches 2 the piece is set to exactly 4, so no rounding from the interpolation remains.

Being between cells is a new state, and the read back is where it would hurt. UpdateGamePosition derives the position from the transform; the face case, for instance, passes transform.position to GetFacePosition. Called one second into the example, it would see x at 2 and might settle on a cell the piece is only passing over. So it first lands the piece on its target and then reads x as 4. Tiles call this method too, and for a piece that is not gliding the landing does nothing.

A snap during a glide needs the same care. If the old coroutine kept running, it would drag the piece away from its new place on the next frame. If the snap merely cancelled it, an unmatched position type would leave the piece hanging halfway, since that case does not move the transform. Landing first covers both: the old move is completed, and then the snap does what it does today.

Landing first also gives a simple rule for UpdateAfterSnap: a requested call is kept and not dropped. It runs on arrival, or earlier if something forces the landing. When one glide replaces another, the first is completed through the snap inside the second, so its follow-up still runs, while the new movement starts from where the piece actually was on screen. The price is that the first follow-up may run when BoardPosition already holds the newer value, which I accept.

The coroutine has to notice that it has been overtaken. I avoid stopping it by handle, because that depends on which StopCoroutine overloads the engine version offers. Each glide takes a fresh number, and after every frame it checks that a glide is still active and that the number is still its own. If either fails, it ends without touching the transform. The active flag is cleared before the follow-up runs, so a subclass that starts another glide from there is not confused with the one that just ended.

Deactivating the GameObject ends its coroutines, and without further care a piece hidden mid-move would reappear stuck between cells. OnDisable therefore lands it. It also runs when the object is destroyed, where a last follow-up on a piece in motion is probably harmless but should be checked in the subclasses that implement it. A subclass with an OnDisable of its own would hide this one, so that needs a check as well. An object that is already inactive cannot start a coroutine, so there the glide falls back to a snap, as it does for a duration of zero or less.

I leave the BoardPosition setter alone. It does not move the transform today, and assigning a new position during a glide does not redirect the glide either: the piece arrives at the target taken when the move was requested, just as an earlier snap would have left it there. A caller who wants the new place asks for a snap or a glide after assigning, which is the order already used when pieces are created.

The glide advances by Time.deltaTime, so it follows the game's time scale and waits while the game is paused at zero. That seems right for something that happens on the board. While it runs, the glide writes the transform every frame, so code that moves the same piece by other means would be overruled until arrival; for dragging, landing or snapping the piece beforehand is the sensible order.

Tests should run in play mode and pin down the boundaries. A glide ends at the same position and rotation as a snap for a face, an edge and a corner. The follow-up runs once, not before arrival. A snap, a read back and a deactivation halfway each leave the piece on a target and never at x equal to 2 in the example. A second glide halfway starts from the current spot and ends at the new target. A zero duration and an inactive object place the piece within the call.

@@ -1,11 +1,13 @@
 /*
  * Ties a game piece's board position to its Unity transform in both directions.
  * SnapWorldSpacePosition places the transform from the stored position, and also rotates it for
- * edges. UpdateGamePosition reads the transform back into a new position. Every assignment to
+ * edges. GlideWorldSpacePosition makes the same move over a number of seconds.
+ * UpdateGamePosition reads the transform back into a new position. Every assignment to
  * BoardPosition renames the GameObject and raises OnBoardPositionChanged. On destruction the piece
  * removes itself from the GamePieceManager list if it is listed there.
  */
 using System;
+using System.Collections;
 using Cyrevio.GamePieceManagement;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Utilities;
@@ -21,6 +23,14 @@
 		/// Starts as an empty position, so the getter is non-null until something assigns null.
 		/// </summary>
 		BoardPosition boardPosition = new BoardPosition();
+		/// <summary>
+		/// Number of the latest glide, so that an older one notices it has been replaced.
+		/// </summary>
+		int glideNumber;
+		bool isGliding;
+		bool updateAfterGlide;
+		Vector3 glideTargetPosition;
+		Quaternion glideTargetRotation;
 
 		public virtual GamePieceType BoardPieceType
 		{
@@ -32,6 +42,12 @@
 		{
 			if(GamePieceManager.Instance != null && GamePieceManager.Instance.ExistInList (this))
 			GamePieceManager.Instance.RemoveGamePiece (this);
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the GameObject ends its coroutines, so a gliding piece lands now.
+			FinishGlide();
 		}
 
 		public BoardPosition BoardPosition
@@ -58,6 +74,9 @@
 		public void SnapWorldSpacePosition(bool useUpdateAfterSnap = false)
 		{
 
+			// A piece that is still gliding completes that move first.
+			FinishGlide();
+
 			// Only edge positions also set rotation; an unmatched type leaves the transform
 			// unchanged.
 			switch (BoardPosition.HexPosition.PosType)
@@ -79,6 +98,32 @@
 				UpdateAfterSnap();
 		}
 
+		/// <summary>
+		/// Makes the move of SnapWorldSpacePosition over the given number of seconds. A requested
+		/// UpdateAfterSnap runs on arrival instead of during the call.
+		/// </summary>
+		public void GlideWorldSpacePosition(float duration, bool useUpdateAfterSnap = false)
+		{
+			// An inactive object cannot run the coroutine, so it is placed at once.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SnapWorldSpacePosition(useUpdateAfterSnap);
+				return;
+			}
+			Vector3 startPosition = transform.position;
+			Quaternion startRotation = transform.rotation;
+			// The snap decides the target; the first step of the glide puts the piece back.
+			SnapWorldSpacePosition(false);
+			glideTargetPosition = transform.position;
+			glideTargetRotation = transform.rotation;
+			updateAfterGlide = useUpdateAfterSnap;
+			isGliding = true;
+			StartCoroutine(Glide(startPosition, startRotation, duration));
+		}
+
+		/// <summary>
+		/// Runs after a snap, or on arrival after a glide, when the caller asked for it.
+		/// </summary>
 		protected virtual void UpdateAfterSnap()
 		{
 			//Implement this in children.
@@ -87,6 +132,8 @@
 
 		public void UpdateGamePosition()
 		{
+			// Read the place a gliding piece is heading for, not one it is passing over.
+			FinishGlide();
 			if (BoardPosition == null)
 				BoardPosition = new BoardPosition();
 			// The face, edge and corner branches replace BoardPosition through the setter, which
@@ -111,6 +158,33 @@
 			BoardPosition.HexPosition.Sort();
 		}
 
+		IEnumerator Glide(Vector3 startPosition, Quaternion startRotation, float duration)
+		{
+			int number = ++glideNumber;
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				transform.position = Vector3.Lerp(startPosition, glideTargetPosition, progress);
+				transform.rotation = Quaternion.Slerp(startRotation, glideTargetRotation, progress);
+				yield return null;
+				// Landed early or replaced by a newer glide in the meantime.
+				if (!isGliding || number != glideNumber)
+					yield break;
+			}
+			FinishGlide();
+		}
+
+		void FinishGlide()
+		{
+			if (!isGliding)
+				return;
+			isGliding = false;
+			transform.position = glideTargetPosition;
+			transform.rotation = glideTargetRotation;
+			if (updateAfterGlide)
+				UpdateAfterSnap();
+		}
+
 		void SetFacePosition()
 		{
 			BoardPosition = new BoardPosition(new HexGridPosition(HexGridWorldSpace.GetFacePosition(transform.position)));
